A module cannot tell a request that came without a session identifier from one whose identifier the session storage no longer knows. Both look the same: there is no user session and it is reported as not registered. A module therefore cannot answer "your session has ended, sign in again" differently from "you are not signed in". Modules should be able to ask whether the user's session was lost, including when the current session loses its registration while the request is being handled. Once a module sets or registers a session, the earlier loss must no longer count. Existing session results stay as they are.

The information I need exists for a moment in AttachSession and is then thrown away. The method clears userSession and makes a single combined check: the storage is present, the identifier is not Guid.Empty, and TryGetSession succeeds. If any of the three fails, userSession stays null and nothing records which one it was. IsSessionRegistered starts from userSession != null, so it gives the same false for a visitor who never signed in and for a user whose session has gone.

Two requests show it. With sessionGuid equal to Guid.Empty, the present condition stops before the storage is asked, userSession is null and IsSessionRegistered is false. With a non-empty identifier that the storage does not know, TryGetSession returns false, and again userSession is null and IsSessionRegistered is false. Under the new lines both keep those results, but IsSessionLost is false for the first and true for the second.

The distinction has to be made here. CommonModule hands the identifier to AttachSession, and its own session identifier is read back from the executor's UserSessionGuid, so the value that came with the request does not reach module code through the base class. I could store the requested identifier and expose it, but then each module would have to compare it with the current session and repeat the same rule. A yes or no answer is what a module acts on, so I keep one private flag, isRequestSessionUnknown, and put the rule in one property.

In AttachSession I split the combined condition. A missing storage or an empty identifier returns early with the flag false, because in neither case has anybody established that a session is gone. Only a failed TryGetSession sets the flag. The successful lookup assigns userSession as it does now. The flag is also reset at the start, next to userSession = null, so attaching the same executor a second time does not carry over the answer from an earlier request.

There is a second way to lose a session: it is found at the start, and its registration is removed while the module is still working. IsSessionRegistered already asks the storage each time it is read, so it turns false in that case while userSession is still set. IsSessionLost uses that: with a current session it returns the opposite of IsSessionRegistered, and without one it returns the flag. The two properties can never both be true for the same state of the storage, and both being false means that no session was presented or that there is none to lose.

Signing in needs care. Suppose a request arrives with a stale identifier and the module registers a new session. While that session is current, the property looks at its registration and not at the flag, so the answer is already right. But if the module later ends that session and userSession becomes null again, a leftover flag would report a loss that the module itself replaced. So SetCurrentSession and RegisterSession both go through a small private MakeCurrent, which assigns the session and clears the flag. SetCurrentSession still throws before reaching it when the user has no session, so a failed attempt leaves the loss recorded.

For callers this is an addition only. The signatures of AttachSession, SetCurrentSession and RegisterSession do not change, RegisterSession still returns the new session, and the exception for a missing session keeps its text. I do not change any response code: whether a lost session deserves its own answer is for each module to decide, and clients probably depend on the present codes.

Tests should pin the table of cases with a fake storage: an empty identifier, a null storage, an unknown identifier, a known one, and a known one whose registration is dropped after attaching. Expected values for IsSessionLost are false, false, true, false, true. One more should attach an unknown identifier, register a session, end it from the module and check that the result is false. The last should attach an unknown identifier and then an empty one to the same executor, and expect false.

@@ -33,6 +33,11 @@
 
 		private UserSession userSession;
 
+		/// <summary>
+		/// Запрос пришёл с идентификатором сессии, которой нет в хранилище, и модуль ещё не задал другую.
+		/// </summary>
+		private Boolean isRequestSessionUnknown;
+
 		#endregion
 
 		#region Constructors
@@ -77,6 +82,16 @@
 		public Boolean IsSessionRegistered
 		{
 			get { return userSession != null && userSessionStorage != null && userSessionStorage.IsRegistered(userSession); }
+		}
+
+		/// <summary>
+		/// Утрачена ли сессия пользователя: запрос пришёл с идентификатором сессии, которой нет в
+		/// хранилище, или регистрация текущей сессии снята во время обработки запроса.
+		/// Для запроса без идентификатора сессии - false.
+		/// </summary>
+		public Boolean IsSessionLost
+		{
+			get { return userSession == null ? isRequestSessionUnknown : !IsSessionRegistered; }
 		}
 
 		/// <summary>
@@ -131,16 +146,21 @@
 
 		/// <summary>
 		/// Связывает модуль с хранилищем сессий и сессией запроса (по идентификатору из cookie).
+		/// Запоминает, что сессии с переданным идентификатором в хранилище нет.
 		/// </summary>
 		internal void AttachSession(IUserSessionStorage storage, Guid sessionGuid)
 		{
 			userSessionStorage = storage;
 			userSession = null;
+			isRequestSessionUnknown = false;
+			if (storage == null || sessionGuid == Guid.Empty)
+				return;
+
 			UserSession session;
-			if (storage != null && sessionGuid != Guid.Empty && storage.TryGetSession(sessionGuid, out session))
-			{
+			if (storage.TryGetSession(sessionGuid, out session))
 				userSession = session;
-			}
+			else
+				isRequestSessionUnknown = true;
 		}
 
 		/// <summary>
@@ -159,16 +179,25 @@
 			UserSession session;
 			if (!SessionStorage.TryGetSession(userIdentifier, out session))
 				throw new InvalidOperationException(ExecutionStrings.SessionIsNotRegistered);
+			MakeCurrent(session);
+		}
+
+		/// <summary>
+		/// Регистрирует новую сессию пользователя и делает её текущей.
+		/// </summary>
+		protected UserSession RegisterSession(Int32 userIdentifier)
+		{
+			MakeCurrent(SessionStorage.Register(userIdentifier));
+			return userSession;
+		}
+
+		/// <summary>
+		/// Делает сессию текущей; прежняя утрата сессии запроса больше не учитывается.
+		/// </summary>
+		private void MakeCurrent(UserSession session)
+		{
 			userSession = session;
-		}
-
-		/// <summary>
-		/// Регистрирует новую сессию пользователя и делает её текущей.
-		/// </summary>
-		protected UserSession RegisterSession(Int32 userIdentifier)
-		{
-			userSession = SessionStorage.Register(userIdentifier);
-			return userSession;
+			isRequestSessionUnknown = false;
 		}
 
 		/// <summary>
